A bracketed name cannot contain its own closing bracket. '[a]]b]' fails with an unrecognised-character error at the second ']'. Inside brackets, a doubled closing bracket should stand for one bracket character, the same way doubled quotes already work in strings.

Right now ReadBracketed finds the closing bracket with IndexOf from just after the opening one. The first match ends the name, and the comment says so: no nesting or escaping. Take '[a]]b]'. It yields BRACKETED 'a' spanning 0 to 3. Next then meets ']' at position 3. That is not a name character and no switch case handles it, so it throws ParseException "无法识别的字符']'" on the token from 3 to 4. Any column or field name that contains both ']' and '］' can therefore never be referenced.

The file already has a convention for this in ReadString, where a doubled quote means one quote character. Reusing that rule for the closing bracket keeps the language consistent and needs nothing new from the caller. I considered a backslash escape, but the tokenizer uses backslash nowhere, and it would turn ordinary backslashes in names into special characters. Doubling only changes inputs that fail today. Under the old code a ']' (or '］') straight after a bracketed name is always an unrecognised character, so no currently valid expression can contain a doubled closing bracket inside brackets.

So ReadBracketed becomes a loop like ReadString. It skips the opening bracket and appends characters to a StringBuilder. A doubled closing bracket appends one bracket, and a single one ends the name. The whole name is still trimmed at the ends after unescaping, so '[ a ]] ]' gives 'a ]'. An unterminated name still throws "缺少']'" with the same token, from start to the text length. The brackets must still match in kind, so only the matching closer is doubled: in '［a]b］' the ']' is an ordinary character. The class summary comment also needs to describe the doubling rule.

Under the new code, '[a]]b]' gives BRACKETED 'a]b' spanning 0 to 6. '［x］］y］' gives 'x］y'. One visible difference among error cases: '[a]]' used to fail with the unrecognised-character message at position 3. Now the ']]' is read as an escaped bracket, so it fails with "缺少']'". Tests should pin both of these, plus a plain '[unit price]' that still gives 'unit price'.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 把表达式文本切分为词法单元。名称可由字母（含汉字）、数字、下划线组成；
-    /// 字符串用双引号或单引号括起，连写两个引号表示引号本身；[名称] 与 ［名称］ 括起任意名称。
+    /// 字符串用双引号或单引号括起，连写两个引号表示引号本身；[名称] 与 ［名称］ 括起任意名称，
+    /// 其中连写两个右括号表示右括号本身。
     /// 运算符名称（AND OR NOT）及 == != &amp;&amp; || ! 在此规范为 AND OR NOT = &lt;&gt;。
     /// </summary>
     public class Tokenizer
@@ -201,15 +202,31 @@
 
         private Token ReadBracketed(int start, char close)
         {
-            // _pos still points at the opening bracket here, so the search starts just after it.
-            // The first closing bracket ends the name, with no nesting or escaping.
-            int end = _text.IndexOf(close, _pos + 1);
-            if (end < 0)
-                throw new ParseException(new Token(Token.BRACKETED, _text.Substring(start), start, _text.Length), "缺少'" + close + "'");
+            StringBuilder sb = new StringBuilder();
+            // This skips the opening bracket, while the token's start still points at it.
+            _pos++;
+            while (true)
+            {
+                if (_pos >= _text.Length)
+                    throw new ParseException(new Token(Token.BRACKETED, _text.Substring(start), start, _text.Length), "缺少'" + close + "'");
+                char c = _text[_pos++];
+                if (c == close)
+                {
+                    // A doubled closing bracket stands for one bracket, so '[a]]b]' gives 'a]b'.
+                    // A single one ends the name. There is no nesting.
+                    if (_pos < _text.Length && _text[_pos] == close)
+                    {
+                        sb.Append(close);
+                        _pos++;
+                        continue;
+                    }
+                    break;
+                }
+                sb.Append(c);
+            }
             // Inner spaces are kept but the ends are trimmed, so '[ unit price ]' gives 'unit
             // price'.
-            string name = _text.Substring(start + 1, end - start - 1).Trim();
-            _pos = end + 1;
+            string name = sb.ToString().Trim();
             return new Token(Token.BRACKETED, name, start, _pos);
         }
     }
